The syntax tree tests never vary an identifier inside a definition, so nothing checks that the let-bound qubit name counts for equality, hashing or ordering. The tree helper can change only the first state and the gate name. Three other things go unchecked: how identifiers order against each other, how two StateExp values compare, and where a missing gate list sorts against a present one. The tree helper should also be able to vary the qubit name, and the tests should pin these cases down. The interpreter may rely on sorted or deduplicated definitions, and these are the cases where a silent change would go unnoticed.

Today the Tree helper builds a program from one Let, always bound to "q", and one Funq, always named "f". Only the first state and a gate name are parameters. So EqualTreesAreEqualAndHashAlike and OrdersByCaseThenFields vary a state or a gate. They never vary an identifier that sits in a definition's first field. OrdersByCaseThenFields does contain Lets named "z" and a Funq named "a", but the comment there says the identifiers are deliberately irrelevant because the case decides. Nothing shows that two Lets with different names differ. Nothing shows which of two names sorts first.

I want Tree to take the qubit name as a third parameter that defaults to "q". Existing calls such as Tree(State.Zero, "H") keep building exactly the tree they build now. That keeps the prefix comment in OrdersByCaseThenFields true, because the prefix still holds the first definition of Tree(State.Zero, "H"). It also keeps the dictionary lookup true. A separate helper would do the same job, but it would duplicate the Funq half of the tree. The file's header comment describes Tree as the single knob each test turns, so one more knob fits better. The header sentence that says Tree varies only the first state and the gate name becomes false and has to be reworded.

For equality I add four checks next to the existing NotEqual checks. A tree bound to "r" must be unequal to the one bound to "q". The dictionary keyed by the "q" tree must not contain the "r" tree, which exercises hashing as well as Equals. StateExp values must be equal when their identifiers match and unequal when they differ. At present the only StateExp in any equality check is the fixed StateExp p inside Let, so a broken identifier comparison there would pass unnoticed.

Ordering gets its own fact because it pins several things at once. The fields of a case compare in declaration order, and for Let the identifier comes before the states. So Tree(State.One, "H", "a") must sort before Tree(State.Zero, "H", "q") even though One sorts after Zero. With the present lines this cannot be written at all, since both trees would be bound to "q" and the comparison would be decided by One against Zero, giving a positive result. With the new parameter the first Lets differ at "a" against "q", and the result is negative.

Identifiers hold strings, and F# structural comparison of strings is ordinal. I pin that with Id("Q") against Id("q"). Ordinally "Q" is 81 and "q" is 113, so the upper case sorts first. A culture-aware comparison would usually put the lower case first, so this check tells the two apart. Sorting Lets named "b", "B" and "a", with "a" given a later first state, must give "B", "a", "b". That shows the sort follows the names and not the states. I also make them unequal, since equality on strings is ordinal too.

The optional gate list is the last gap. F# represents None as null, and its generic comparison puts null before any value. So a Let without gates sorts before the same Let with gates. I assert both directions, negative one way and positive the other. That way an accidental sign swap in either direction is caught. The existing test only asserts that these two Lets are unequal.

Two StateExp values with the same identifier must compare as zero. StateExp a must come before StateExp b. This complements the existing check that One sorts before StateExp, which only compares across cases.

Edge cases I keep in mind: the default parameter value has to stay "q" so that no existing assertion changes meaning. No check is removed or loosened. The new asserts only call constructors and methods the file already uses: Id, Let, Gates, State.NewStateExp, CompareTo, Equal, NotEqual, List.Sort and Dictionary. The only new call is ContainsKey on the dictionary that is already built.

@@ -2,7 +2,8 @@
  * Checks that the quantum program syntax tree types behave as structural values. A built tree can
  * be read back field by field and printed as nested case text. Trees are equal and hash by
  * content, and they order by case and then by fields. The helpers wrap the F# constructors, and
- * Tree varies only the first state and the gate name, so each test can change one field at a time.
+ * Tree varies the first state, the gate name and the let-bound qubit name (which defaults to "q"),
+ * so each test can change one field at a time.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,8 @@
         Definition.NewLet(Id(qubit), ParallelStates.NewParallelStates(List(first, State.One, State.NewStateExp(Id("p")))),
             gates == null ? FSharpOption<SequentialGates>.None : FSharpOption<SequentialGates>.Some(gates));
 
-    static Interpreter.Program Tree(State first, string gate) =>
-        Interpreter.Program.NewProgram(List(Let("q", first, Gates(gate, "X")), Definition.NewFunq(Id("f"), Gates(gate))));
+    static Interpreter.Program Tree(State first, string gate, string qubit = "q") =>
+        Interpreter.Program.NewProgram(List(Let(qubit, first, Gates(gate, "X")), Definition.NewFunq(Id("f"), Gates(gate))));
 
     [Fact]
     public void BuildsATreeAndReadsItBack()
@@ -82,6 +83,11 @@
         Assert.Equal("first", keys[Tree(State.Zero, "H")]);
         Assert.NotEqual(tree, Tree(State.One, "H"));
         Assert.NotEqual(tree, Tree(State.Zero, "Z"));
+        // Only the let-bound qubit name differs here, so content equality must look at identifiers.
+        Assert.NotEqual(tree, Tree(State.Zero, "H", "r"));
+        Assert.False(keys.ContainsKey(Tree(State.Zero, "H", "r")));
+        Assert.Equal(State.NewStateExp(Id("p")), State.NewStateExp(Id("p")));
+        Assert.NotEqual(State.NewStateExp(Id("p")), State.NewStateExp(Id("r")));
         Assert.False(tree.Equals((object)Tree(State.Zero, "Z"), StructuralComparisons.StructuralEqualityComparer));
         Assert.NotEqual(Let("q", State.Zero, null), Let("q", State.Zero, Gates("H")));
         Assert.NotEqual(Definition.NewFunq(Id("q"), Gates("H")), Let("q", State.Zero, Gates("H")));
@@ -115,4 +121,24 @@
         Assert.Throws<InvalidCastException>(() => prefix.CompareTo((object)"Program"));
         Assert.Throws<InvalidCastException>(() => Id("q").CompareTo((object)State.Zero));
     }
+
+    [Fact]
+    public void OrdersByIdentifierAndOptionalGates()
+    {
+        // The identifier is the first field of Let, so it decides before the first state does:
+        // One sorts after Zero, yet the tree bound to "a" still comes first.
+        Assert.True(Tree(State.Zero, "H", "a").CompareTo(Tree(State.Zero, "H", "q")) < 0);
+        Assert.True(Tree(State.One, "H", "a").CompareTo(Tree(State.Zero, "H", "q")) < 0);
+        // Identifiers compare as ordinal strings, so an upper case letter sorts before its lower case.
+        Assert.True(Id("Q").CompareTo(Id("q")) < 0);
+        Assert.NotEqual(Id("Q"), Id("q"));
+        var lets = new List<Definition> { Let("b", State.Zero, null), Let("B", State.Zero, null), Let("a", State.One, null) };
+        lets.Sort();
+        Assert.Equal(new[] { Let("B", State.Zero, null), Let("a", State.One, null), Let("b", State.Zero, null) }, lets);
+        Assert.True(State.NewStateExp(Id("a")).CompareTo(State.NewStateExp(Id("b"))) < 0);
+        Assert.Equal(0, State.NewStateExp(Id("p")).CompareTo(State.NewStateExp(Id("p"))));
+        // An absent gate list sorts before a present one, in both directions.
+        Assert.True(Let("q", State.Zero, null).CompareTo(Let("q", State.Zero, Gates("H"))) < 0);
+        Assert.True(Let("q", State.Zero, Gates("H")).CompareTo(Let("q", State.Zero, null)) > 0);
+    }
 }
